The random-draw history is broken. `RandomHistory("Clear")` bounds its loop by the length of the word "Clear", so it zeroes only the first five entries even though "Print" shows ten. Nothing ever writes to the history either, so "Print" always reports zeros and tells us nothing about how training samples are being picked.

The history should count how often each integer index is handed out by the random integer helper. Clearing should reset the whole history. That lets us check from the console whether sample selection is spread evenly across the sample list.

The class keeps a static `History` array of 5000 ints, and `RandomHistory` offers two commands on it. "Clear" is meant to reset it. "Print" writes entries 0 to 9 as "index: value". The name, the size of the array and the index/value printout all suggest a tally of how often each integer was drawn. Nothing in the class ever increments an entry, though. `GetRandomInt` draws and returns without touching `History`, and so does `GetRandomDouble`. So "Print" can only ever show ten zeros.

The clear path has a second defect. Its loop runs `for (int a = 0; a < p.Length; a++)`, and `p` at that point is the string "Clear". The bound is therefore 5, not the size of the array and not even the ten entries "Print" shows. The doc comment admits this ("the first five"), but that describes an accident rather than a sensible contract. The constructor clears yet another range, the first 10 entries. Right now the mismatch is latent because every entry stays zero. As soon as anything records into the history, entries 5 through 9 would survive a "Clear" and then be printed.

Both problems have to be fixed together. If I only start recording, "Clear" stops working for half of what is printed. If I only fix "Clear", it still resets an array that never changes.

For recording, I count in `GetRandomInt` only. The program uses it to pick sample indexes: the back and forward propagation networks call it with `0, mSampleList.Count - 1`. Counting per returned value is exactly what a "how often was each sample picked" view needs. `GetRandomDouble` also draws an integer internally, from 0 to 500 for link weights, but it never returns that integer. Counting those draws would mix weight initialisation into the same slots as sample indexes, and the tally would become meaningless. So I leave `GetRandomDouble` alone.

The count goes through one small private static helper, called at both return points of `GetRandomInt`. One return is the early `return(0)` when both bounds are zero. The other is after the redraw loop. The helper counts a value only when it is at least 0 and below `History.Length`. With a negative `pLow`, `GetRandomInt` can return negative numbers, and callers may ask for ranges above 4999. An unguarded `History[aI]++` would throw `IndexOutOfRangeException` in those cases and break callers that work today. Skipping out-of-range values keeps every existing call returning exactly what it returns now, with no new exception. Calls like `GetRandomInt(i, 0, 500)` are still counted, since all those values fit.

For clearing, the loop bound becomes `History.Length`, so "Clear" zeroes the whole array. I considered bounding it by 10 to match "Print". But counts are kept for all 5000 slots, and a partial clear would leave stale counts behind if the print range ever grows. The constructor then stops keeping its own loop and calls `RandomHistory("Clear")`. That keeps its existing intent of starting from a fresh history on construction, and it means there is one definition of "cleared" instead of two inconsistent ones. `History` is static, so constructing a `Utilities` already resets state shared by every caller. That stays as it is, only now it resets all entries rather than the first ten. The cost is one pass over 5000 ints per construction, which is negligible.

Here is a concrete example. Suppose a test draws `GetRandomInt(0, 0, 1)` three times. Each call must differ from its previous value, so if the test feeds the result back in, the picks alternate between 1 and 0. Today "Print" shows "0: 0" and "1: 0" whatever happens. With the fix, after picks 1, 0, 1 it shows "0: 1" and "1: 2". Now suppose entries 6 and 8 have been counted and "Clear" is issued. Today's loop stops at index 4, so those counts would print again. With the fix every entry is zero afterwards.

`GetRandomInt` returns the same values as before. The redraw loop, the negation coin for negative `pLow` and the early zero return all keep their logic. The only addition is a side effect on the static tally. "Print" still writes the same ten lines in the same format, and any string other than "Clear" or "Print" still does nothing.

Several comments become false and need mending. The class header should say that the history array counts the integers handed out. The `GetRandomInt` summary should say that returned values are counted. The `RandomHistory` summary should say that "Clear" zeroes every entry and what the printed value means. A short comment in the clear loop and one in the helper explain the array-wide bound and the range guard.

A test should pin several things down. After "Clear", a known sequence of `GetRandomInt` calls on `0, 1` should leave counts that sum to the number of calls. After setting counts at indexes 5 through 9 and clearing, those entries should read zero. A negative result from a negative `pLow`, or a large `pHigh`, should not throw. Because `History` is private, such a test probably has to capture console output from "Print" rather than read the array directly.

@@ -1,7 +1,8 @@
 /*
  * Supplies the network's random numbers: random starting weights for links and random sample
- * indexes for training, both drawn from one shared RandomGenerator. A fixed history array can be
- * zeroed or printed, and two small arithmetic helpers are instance methods.
+ * indexes for training, both drawn from one shared RandomGenerator. A fixed history array counts
+ * how often each integer index is handed out and can be zeroed or printed, and two small
+ * arithmetic helpers are instance methods.
  */
 using System;
 
@@ -13,10 +14,8 @@
         private static RandomGenerator R = new RandomGenerator();
         public Utilities()
         {
-            for (int a = 0; a < 10; a++)
-            {
-                History[a] = 0;
-            }
+            // START FROM AN EMPTY HISTORY
+            RandomHistory("Clear");
         } // CONSTRUCTOR
         public double Maximum(double a, double b)
         {
@@ -66,13 +65,16 @@
         /// <summary>
         /// Returns 0 at once when both bounds are 0. Otherwise it redraws until the value differs
         /// from pPrevious, which keeps training from picking the same sample twice in a row. A
-        /// negative pLow also lets a second draw negate the result.
+        /// negative pLow also lets a second draw negate the result. Every returned value from 0 up
+        /// to the size of History is counted there, so RandomHistory("Print") shows how often each
+        /// of the first ten indexes was picked.
         /// </summary>
         public static int GetRandomInt(int pPrevious, int pLow, int pHigh)
         {
             int aI = 0;
             if (pLow == 0 && pHigh == 0)
             {
+                RecordHistory(0);
                 return(0);
             }
             do
@@ -90,17 +92,32 @@
                 }
             }
              while (aI == pPrevious);
+            RecordHistory(aI);
             return(aI);
         }
         /// <summary>
-        /// "Clear" zeroes as many entries as the argument has characters, which is the first five.
-        /// "Print" writes entries 0 to 9 as "index: value". Any other string does nothing.
+        /// Counts one returned integer in History, using the value as the index. Values below 0
+        /// or beyond the end of the array are not counted, so callers never see an exception.
+        /// </summary>
+        private static void RecordHistory(int pValue)
+        {
+            // ONLY VALUES THAT FIT THE ARRAY CAN BE COUNTED
+            if (pValue >= 0 && pValue < History.Length)
+            {
+                History[pValue] = History[pValue] + 1;
+            }
+        } // Record History
+        /// <summary>
+        /// "Clear" zeroes every entry of History. "Print" writes entries 0 to 9 as "index: value",
+        /// where value is how many times GetRandomInt has returned that index since the last clear.
+        /// Any other string does nothing.
         /// </summary>
         public static void RandomHistory(string p)
         {
             if (p == "Clear")
             {
-                for (int a = 0; a < p.Length; a++)
+                // ZERO THE WHOLE ARRAY, NOT JUST THE FIRST FEW ENTRIES
+                for (int a = 0; a < History.Length; a++)
                 {
                     History[a] = 0;
                 }
